The feeder can only fill one list: the title, the 12000 items and the batch size of ten are all fixed in the code. Trying a different list or a smaller run means editing and rebuilding. Ten items per round trip is also very slow for a large list, and there is no way to send bigger batches. The title, the number of items and the batch size should be settable when the program is started. Running it with no arguments should still do exactly what it does now. Bad values should be reported before anything is sent to the server.

Today `Main` ignores `args` and calls `PopulateList("Large List of Contacts", 12000)`. Inside the loop, `if (i%10 == 0) context.ExecuteQuery();` flushes every tenth item. The batch size of ten is written straight into that condition, and the header comment and the trailing comment both restate it. Changing the target list, the volume or the batching therefore means changing source. For a tool whose only job is to seed test data, the first thing people want to vary is how much data goes into which list. Ten items per request also means 1200 server round trips for the default run.

I want three optional positional arguments: list title, item count and batch size. Each one falls back to today's value when it is left out. Positional arguments fit a console tool this small. A named-switch parser would be more code than the feature is worth, and the file already works with a plain `string[] args`.

Parsing goes at the top of `Main`, before `PopulateList` is called. That way a bad value never reaches the point where the `ClientContext` is built and the list lookup is sent. The title is taken as given when present. For the two numbers I use a small helper that wraps `int.TryParse` and also requires the value to be greater than zero. A zero batch size would make `i % batchSize` throw a divide-by-zero, and a negative one would flush as if its sign were dropped. A negative item count would make `Enumerable.Range` throw. A zero item count would only produce the empty list creation, which is not useful here. Rejecting all of these up front with a short usage message and an early return is simpler than handling each failure later. The helper writes into the same local that holds the default. If the argument is absent, the short-circuit skips it and the default stays. If parsing fails, the value is irrelevant because we return.

`PopulateList` gets a third parameter, `batchSize`, with a default of 10. That keeps the two-argument form valid and keeps its behaviour if anything else ever calls it that way. The method is private, so compatibility only matters inside this class, but the default costs nothing. The flush condition becomes `i % batchSize == 0`.

The final `context.ExecuteQuery()` after the loop stays as it is. It is what sends the tail of a run whose count is not a multiple of the batch size. Its comment currently says that with 12000 items nothing remains. That was true for the fixed numbers, but it is misleading once both numbers can change. I reword it to say that nothing remains whenever the item count is an exact multiple of the batch size. The header comment saying items go "in batches of ten" also becomes false and needs rewording to name ten as the default. The comment about the `0000` format padding to four digits stays true for any count, so it stays.

For example, with no arguments the title is "Large List of Contacts", the count 12000 and the batch size 10. The loop flushes at 10, 20, and so on up to 12000, giving 1200 calls, and the final call has nothing queued. That is identical to today. With arguments `"Test Contacts" 25 10` the loop flushes at 10 and 20, and the final call sends items 21 to 25. With `"Large List of Contacts" 12000 100` there are 120 flushes instead of 1200. With `"Test Contacts" abc` the program prints the usage line and returns without contacting the site. With `"Test Contacts" 50 0` it does the same, instead of dying on a divide-by-zero in the first iteration.

A very large batch size is allowed. The server enforces its own request size limits, and picking a sensible value is the caller's business. I do not want to invent a cap that the code has no basis for. A batch size larger than the item count simply means everything goes in the final call, which still works.

The site URL stays hardcoded. Making it an argument is a separate decision, because it would change the meaning of the first positional slot. Keeping the title first means the most common case, pointing at another list, needs only one argument.

To check the change I would pin down that an empty `args` yields title "Large List of Contacts", 12000 and 10. I would check that each argument overrides only its own value. Non-numeric, zero and negative counts or batch sizes should all be rejected before any server call. A count that is not a multiple of the batch size should still create every item, through the trailing flush.

@@ -1,7 +1,9 @@
 /*
  * Fills a SharePoint list with numbered contact items through the client object model. It gets the
  * list by title or creates it as a Contacts list, then queues new items and sends them to the
- * server in batches of ten.
+ * server in batches (ten by default).
+ *
+ * Optional arguments, in order: list title, number of items, batch size.
  */
 using Microsoft.SharePoint.Client;
 using System;
@@ -14,10 +16,27 @@
     {
         static void Main(string[] args)
         {
-            PopulateList("Large List of Contacts", 12000);
+            // Any argument left out keeps its default value.
+            string title = args.Length > 0 ? args[0] : "Large List of Contacts";
+            int itemsCount = 12000;
+            int batchSize = 10;
+            if ((args.Length > 1 && !TryParsePositive(args[1], out itemsCount)) ||
+                (args.Length > 2 && !TryParsePositive(args[2], out batchSize)))
+            {
+                Console.WriteLine("Arguments: [title] [itemsCount] [batchSize]");
+                Console.WriteLine("itemsCount and batchSize must be positive whole numbers.");
+                return;
+            }
+
+            PopulateList(title, itemsCount, batchSize);
         }
 
-        private static void PopulateList(string title, int itemsCount)
+        private static bool TryParsePositive(string text, out int value)
+        {
+            return int.TryParse(text, out value) && value > 0;
+        }
+
+        private static void PopulateList(string title, int itemsCount, int batchSize = 10)
         {
             // SharePoint context
             ClientContext context = new ClientContext("http://dev.contoso.example/sites/SolutionsCoding/");
@@ -64,11 +83,12 @@
                     oItem["Email"] = $"contact-{i:0000}@email.com";
                     oItem["Company"] = $"Company {i:0000}";
                     oItem.Update();
-                    if (i%10 == 0) context.ExecuteQuery(); // batches of 10
+                    if (i % batchSize == 0) context.ExecuteQuery(); // send a full batch
                 }
             }
      
-            // Sends items queued since the last multiple of ten; with 12000 items nothing remains.
+            // Sends items queued since the last multiple of batchSize; when itemsCount is an exact
+            // multiple of batchSize nothing remains.
             context.ExecuteQuery(); // last batch
         }
     }
